When drain sizing stops, the caller only learns that it can't go on. Nothing says which drains ran out of standard dimensions while still neither fixed nor marked OK. Those are the ones whose dimension table needs a larger entry, and today they look the same as drains that settled properly.

Let callers ask the size iteration for exactly those drains once it has been initialized. Fixed drains and drains marked OK must not be included, even if their table is used up. Stepping, the stop condition and resetting must behave as they do now.

The iteration has three reasons to leave a drain alone: FixBranchSize is set, FixBranchSizeBecauseOK is set, or the drain's rules answer false from CanContinue. AdjustDesignParameter joins all three into one skip test, and the public CanContinue hands them to DesignParamHelpers as two predicates and returns a single bool. Of the three, only the third on its own means a design problem, because the drain has used up its sizes without reaching an acceptable one. That distinction exists inside the predicates and is lost in the result.

A caller can't easily rebuild it from outside. The two flags are readable on each Drain, but the third answer comes from the rules object held in DrainWithRules, which is declared without an access modifier and is therefore private. A drain with both flags false could equally have steps left or have none. The class that owns the rules has to give the answer, so I want a public method here, GetExhaustedDrains, that returns the drains matching the third reason only.

Take four drains. A has FixBranchSize true. B is marked OK and its rules answer false. C has both flags false and its rules answer false. D has both flags false and its rules answer true. Under the present skip test A, B and C all come out true and only D is iterated, so A, B and C are indistinguishable. With the new method the skip test gives the same four values, and GetExhaustedDrains returns a list holding only C. If C is then marked OK, the next call returns an empty list.

I prefer computing the list on request to collecting drains while AdjustDesignParameter runs. A collected list would have to be cleared whenever the rules are rebuilt, and it would go stale as soon as a drain was marked OK after its last step. Asking the flags and the rules at the time of the call has neither problem, and ResetToOriginal needs no extra work because it goes back through Initialization. The cost is one more pass over the drains, asking the same CanContinue question that the existing predicates already ask.

The order of the tests matters. Fixed drains keep an uninitialized rules object, so the rules must not be asked about them. The new method checks the fixed and OK flags first and relies on short-circuiting, as the skip test does with FixBranchSize. Since the same conditions would now appear in three places, I give them two small private predicates, IsFixedOrOK and HasNoSizeLeft. In AdjustDesignParameter I only swap the rules expression for HasNoSizeLeft and leave the OK flag last, so the evaluation order there stays as it is.

Timing deserves a sentence in the method's documentation. A drain that has just moved to its last size may already have rules that answer false, while the check that would mark it OK has probably not run yet. Asked at that moment, the method would report a drain that is about to be accepted. The answer is therefore meaningful once the current sizes have been checked, typically after CanContinue has ended the loop. The method also needs Initialization first, just like the other two, and I say so in the file header.

For callers this is purely additive. Project.cs constructs the class directly, and the constructor keeps its signature. I leave the IDranetDesignParameter interface alone, since any other implementation would then have to supply the member too. A flat list of Drain is enough: a caller who wants to know which dimension table fell short can group it by runtime type. I iterate the keys of DrainWithRules instead of BranchList, because BranchList is a publicly reachable list that could have gained a drain since the rules were built, and indexing the dictionary with it would then throw.

A test should pin down the A to D mix above and expect only C. It should also cover a fixed drain whose rules were never initialized, to show that they aren't consulted, and a drain that leaves the result once FixBranchSizeBecauseOK is set. After ResetToOriginal, a drain whose fresh rules can continue again should no longer be listed. The results of AdjustDesignParameter and CanContinue for the same inputs should be asserted unchanged.

@@ -3,8 +3,9 @@
  * FillDimensions builds one table from DimensionParameter for each drain type in BranchList.
  * GenRulesPerDrain then pairs every drain with a rules object built over its type's table and the
  * shared rule parameters. AdjustDesignParameter advances the active drains through their rules,
- * and CanContinue passes the fixed, OK and exhausted tests to the shared helper. Initialization
- * must run before either of these, because DrainWithRules is only created there.
+ * and CanContinue passes the fixed, OK and exhausted tests to the shared helper.
+ * GetExhaustedDrains returns the drains that ran out of standard sizes without being fixed or OK.
+ * Initialization must run before any of these three, because DrainWithRules is only created there.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,8 @@
         // index every drain; only non-fixed drains are initialized.
         DrainWithRules.Add(drain, rules);
         // Fixed drains keep their rules object uninitialized. The predicates in
-        // AdjustDesignParameter and CanContinue test FixBranchSize first, so those rules are never
-        // asked anything.
+        // AdjustDesignParameter, CanContinue and GetExhaustedDrains test FixBranchSize first, so
+        // those rules are never asked anything.
         if (drain.FixBranchSize == false)
         {
           rules.Initialize(drain, checkSecondaryConstraint);
@@ -239,7 +240,7 @@
       // Iterates every drain except those that are fixed, marked OK, or whose rules can go no
       // further.
       DesignParamHelpers<Sump, Drain>.UpdateValues(DrainWithRules.Keys.ToList(),
-        dr => dr.FixBranchSize || DrainWithRules[dr].CanContinue(dr) == false || dr.FixBranchSizeBecauseOK,
+        dr => dr.FixBranchSize || HasNoSizeLeft(dr) || dr.FixBranchSizeBecauseOK,
         drain => { DrainWithRules[drain].Iterate(drain); });
     }
 
@@ -251,9 +252,39 @@
     public bool CanContinue()
     {
       return DesignParamHelpers<Sump, Drain>.CanContinueCondition(DrainWithRules.Keys.ToList(),
-        dr => dr.FixBranchSize || dr.FixBranchSizeBecauseOK,
-        dr => DrainWithRules[dr].CanContinue(dr) == false
+        dr => IsFixedOrOK(dr),
+        dr => HasNoSizeLeft(dr)
         );
+    }
+
+    /// <summary>
+    /// Returns the drains that are neither fixed nor marked OK, but whose rules can go no further.
+    /// Their dimension table holds no size that suits them. The list is worked out anew on each
+    /// call and is empty when there are no such drains.
+    /// </summary>
+    /// <remarks>
+    /// Ask after the current sizes have been checked. A drain that has just been moved to its last
+    /// size is listed until it is marked OK.
+    /// </remarks>
+    public List<Drain> GetExhaustedDrains()
+    {
+      // The flags come first, so the uninitialized rules of a fixed drain are not asked.
+      return DrainWithRules.Keys
+        .Where(dr => IsFixedOrOK(dr) == false && HasNoSizeLeft(dr))
+        .ToList();
+    }
+
+    private static bool IsFixedOrOK(Drain dr)
+    {
+      return dr.FixBranchSize || dr.FixBranchSizeBecauseOK;
+    }
+
+    /// <summary>
+    /// Only meaningful for drains that are not fixed, because only their rules are initialized.
+    /// </summary>
+    private bool HasNoSizeLeft(Drain dr)
+    {
+      return DrainWithRules[dr].CanContinue(dr) == false;
     }
 
     /// <summary>
